The schema export dialog leaves the file box empty, so the user has to type or browse for a full path every time, even for a routine snapshot of the chosen schema. Please have it offer a ready path in the user's documents folder, built from the schema name and today's date, with the extension the save dialog uses first. The offer should follow the schema and connection as they change, go away when no schema is chosen, and never point at a file that already exists. A path the user has typed or browsed to must never be replaced.

The dialog gathers a connection, a schema, a file path and a compress flag, and the header comment says OK copies those four inputs into the view model and calls Export. Choosing a connection fills the schema list, so the dialog already helps with that input. The path gets no help at all: the only thing here that puts text into tbFile is Browse, after the user confirms the save dialog.

Browse does not help much either. It hands tbFile.Text to the SaveFileDialog as its FileName, so with an empty box the dialog opens with no name. The user has to invent one, although the most natural one, the schema plus the day of the snapshot, follows from what the form already holds in cbSchema.

I want the box to carry a suggestion that tracks the schema. The delicate part is telling a suggestion from a path the user means. One way is a flag set from a TextChanged handler, but the form's own writes raise that event too, so it would need a second flag to mask them. Remembering the last suggestion in suggestedFile is simpler: if the box is empty or still equals that string, the form may rewrite it, and anything else belongs to the user.

That rule has one gap. A user can open Browse with the suggestion in place and confirm the very same path. The text then still equals suggestedFile, and a later schema change would replace a path the user has deliberately picked. So Browse clears suggestedFile when the dialog returns OK, and from then on the text counts as the user's. Cancelling touches neither the box nor suggestedFile, so a suggestion that was following the schema keeps following it.

Two moments need to refresh the suggestion. SelectedIndexChanged on cbSchema covers a schema picked by the user and, as far as I know, one selected from code as well. Clearing the item collection does not raise that event in WinForms, so OnConnectionChanged has to call SuggestFile itself right after cbSchema.Items.Clear(). At that point SelectedItem is null, the suggestion becomes empty, and a stale name from the previous connection is gone. That holds for the early return on a null connection too, since the call comes before it.

For the name I take the schema, an underscore and the date as yyyy-MM-dd in the invariant culture, so the calendar and digits do not depend on regional settings and the files sort by day. Quoted schema names can hold characters such as a slash or a colon that a file name cannot, so every character in Path.GetInvalidFileNameChars becomes an underscore. The date also keeps a schema called CON from turning into a bare reserved device name on Windows.

The extension should agree with what Browse offers, and the only statement of that is the filter string, CompareSR.DataSourceExportForm_Filter. I read its first pattern instead of writing a literal extension that could drift from the resource. A WinForms filter alternates descriptions and patterns, so the first pattern is the second piece after splitting on the bar. Several patterns may share a piece with semicolons, and I take the first. If what remains after the leading star still holds a wildcard, as with *.*, there is no real extension and I add none.

A prefilled path brings a risk that an empty box does not have: the user can press OK without ever opening the save dialog, which by default asks before overwriting. I do not know whether Export asks, and that would have to be checked in the view model. I would rather not rest on it, so the suggestion avoids existing files by adding a number in brackets, starting at 2, until the name is free. A path typed by hand is passed on just as before.

Take schema HR on 1 May 2024 and suppose the filter's first pattern is *.snap. Today the box stays empty after HR is picked, and Browse opens with an empty FileName. With the change, the box shows HR_2024-05-01.snap in the documents folder, and Browse starts from it. If that file already exists, the box shows HR_2024-05-01 (2).snap instead. Switching to SYS turns it into SYS_2024-05-01.snap.

Now take a user who has typed D:\backup\mine.snap and then switches from HR to SYS. The text is neither empty nor equal to suggestedFile, so SuggestFile returns at once and the path stands, which is also what happens today. If the user empties the box, the next schema change offers a name again; I think that is the reading most people expect, since an empty box asks for a path.

Nothing in the form's public surface moves. The container registers DataSourceExportForm for IDataSourceExportForm, and the view model keeps a field of the form's type; both go on working, as I add only private members. No new user-visible text is needed, so no resource has to be touched. The header comment should mention the suggestion, and the comment in Browse that speaks of the typed path has to widen, since the starting text may now be one the form proposed.

A test should pin the ownership rule first: a suggestion follows the schema, typed text survives a schema change, and a path confirmed through Browse survives even when it equals the suggestion. Next come the name cases: a schema such as A/B giving A_B, an existing file leading to the bracketed number, and a wildcard-only pattern giving no extension. Finally, a connection change that leaves no schema selected should empty a suggested box and leave a typed one alone.

@@ -2,9 +2,12 @@
  * A dialog that collects a connection, one of its schemas, a file path and a compress flag, then
  * hands them to a view model that writes the export. Choosing a connection refills the schema list
  * from the object cache. OK copies the four inputs into the view model, calls Export, and closes
- * the form only when Export reports success.
+ * the form only when Export reports success. Until the user gives a path, the file box holds a
+ * suggestion made from the chosen schema and today's date.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Devart.Shell;
@@ -28,6 +31,9 @@
 		private readonly CheckBox chkCompress = new CheckBox { Name = "chkCompress", AutoSize = true };
 		private readonly Button btOk = new Button { Name = "btOk", AutoSize = true };
 		private readonly Button btCancel = new Button { Name = "btCancel", AutoSize = true, DialogResult = DialogResult.Cancel };
+
+		// The path the form last put into tbFile by itself; empty when the path there is the user's.
+		private string suggestedFile = string.Empty;
 
 		public DataSourceExportForm(IIocContainer container)
 		{
@@ -73,6 +79,7 @@
 			AcceptButton = btOk;
 			CancelButton = btCancel;
 			btBrowse.Text = CompareSR.BrowseButton;
+			cbSchema.SelectedIndexChanged += (s, e) => SuggestFile();
 			btBrowse.Click += (s, e) => Browse();
 			btOk.Click += (s, e) => Ok();
 		}
@@ -85,6 +92,9 @@
 			// The list is cleared first, so a missing connection or a failed read leaves it empty
 			// rather than showing another connection's schemas.
 			cbSchema.Items.Clear();
+			// Clearing the items raises no SelectedIndexChanged, so the suggestion made for the
+			// previous connection's schema is withdrawn here.
+			SuggestFile();
 			var connection = (IDataConnectionSupport)connectionControl.GetProperty(DestinationProperty.ConnectionSupport);
 			if (connection == null)
 			{
@@ -111,14 +121,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a path for the schema chosen into the file box, unless the user has given one.
+		/// </summary>
+		private void SuggestFile()
+		{
+			// Text that differs from the last suggestion is the user's own and is left alone.
+			if (tbFile.Text.Length > 0 && tbFile.Text != suggestedFile)
+			{
+				return;
+			}
+			var schema = cbSchema.SelectedItem as string;
+			suggestedFile = string.IsNullOrEmpty(schema) ? string.Empty : GetFreeFile(schema);
+			tbFile.Text = suggestedFile;
+		}
+
+		/// <summary>
+		/// A path in the documents folder, named after the schema and the day, that no file has yet.
+		/// </summary>
+		private static string GetFreeFile(string schema)
+		{
+			// A quoted schema name may hold characters that a file name may not.
+			var invalid = Path.GetInvalidFileNameChars();
+			var name = new string(schema.Select(c => invalid.Contains(c) ? '_' : c).ToArray())
+				+ "_" + DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+			var folder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+			var extension = GetFilterExtension();
+			var path = Path.Combine(folder, name + extension);
+			// OK can be pressed without the save dialog and its overwrite question, so the
+			// suggestion never names an existing file.
+			for (var number = 2; File.Exists(path); number++)
+			{
+				path = Path.Combine(folder, name + " (" + number + ")" + extension);
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// The extension, with its dot, of the save dialog's first filter; empty if it has none.
+		/// </summary>
+		private static string GetFilterExtension()
+		{
+			// A filter alternates descriptions and patterns: "Text|*.txt;*.log|All|*.*".
+			var parts = CompareSR.DataSourceExportForm_Filter.Split('|');
+			if (parts.Length < 2)
+			{
+				return string.Empty;
+			}
+			var extension = parts[1].Split(';')[0].Trim().TrimStart('*');
+			return extension.IndexOfAny(new[] { '*', '?' }) < 0 ? extension : string.Empty;
+		}
+
 		private void Browse()
 		{
-			// The dialog starts from the typed path, and cancel leaves the text box unchanged.
+			// The dialog starts from the path in the box, typed or suggested, and cancel leaves the
+			// text box unchanged.
 			using (var dialog = new SaveFileDialog { Filter = CompareSR.DataSourceExportForm_Filter, FileName = tbFile.Text })
 			{
 				if (dialog.ShowDialog(this) == DialogResult.OK)
 				{
 					tbFile.Text = dialog.FileName;
+					// A confirmed path is the user's, even when it equals the suggestion.
+					suggestedFile = string.Empty;
 				}
 			}
 		}
